Adding a target whose identification is already in the target list does nothing: the old instance stays and the new one is silently ignored. To refresh a target, a caller must remove it and then add the new one, and between those two calls other threads find no target for that identification.

We need one operation that puts the new target in place in a single step. Listeners should hear that the old target is removed and then that the new one is added, and the old target should be disposed in the background, as after a removal. Passing the instance already listed should change nothing, and an unknown identification should behave like a normal add. Existing calls must keep their behaviour.

Add checks `_targetList.ContainsKey(combinedPecTarget.Identification)` and returns when the key is present. That makes sense for a caller that only wants the target to exist, but it leaves no way to say that a newer instance should win. The caller gets no signal either, because the early return comes before the log call and before `RaiseTargetListEvent`. The new instance is simply not in the list, and nobody disposes it.

Two workarounds exist, and both fall short. The indexer setter does replace the entry under the lock, but it assigns `_targetList[key] = value` and nothing more: listeners are not told, and the previous target is never disposed. The other way is RemoveTarget followed by Add, which the archive settings provider does with its list of related PECs when it adds a newly created subnode. Each of those calls takes the lock separately, so a Find or a kind query on another thread can run between them and miss the target.

I want a public method, `AddOrReplace`, that does the whole exchange inside one Wrap call. It looks up the existing entry with `TryGetValue`, assigns the new target to the same key, reports the change, and remembers the old instance so that it can be disposed once the lock is released. Going through Wrap also means that a failure reaches the caller as TargetInternalException, the same as for Add and RemoveTarget.

Changing Add itself to replace would be shorter, but it would be wrong for existing callers. Any code that adds the same identification twice today keeps its first instance, and a changed Add would start disposing targets that are still in use elsewhere. Turning the indexer setter into the full operation has the same problem, since it would begin to raise events and dispose where it stays quiet now. A separate method leaves both as they are, and I only extend their comments to point out the difference.

For the notification I reuse the two existing event types, with Remove for the old target and then Add for the new one. A third `TargetListEventType` value would be more precise, but the handlers in the UI project branch on Add, and a handler that does not know the new value could ignore the change or treat it as a removal. A Remove and Add pair is something listeners should already handle, because it is what they receive from RemoveTarget followed by Add. The log gets the matching "Remove" and "Add" entries.

The order of the steps inside the lock matters. I assign the new target before raising either event, so the identification is never absent, even for a Remove handler that calls Find on the same thread. This differs slightly from the two-call sequence, because Find then already returns the new target while Remove is being announced. The alternative, taking the old entry out, raising Remove and inserting the new one afterwards, would let a throwing Remove handler leave the list with neither target. With the early assignment, a throwing handler still stops the remaining steps, so a failure in Remove means that Add is not raised and the old target is not disposed, but the new target is in the list.

Passing the instance that is already listed needs its own check. Without it, the method would announce a removal, put the same object back and then dispose it, leaving a disposed target in the list. `ReferenceEquals` against the existing entry returns early in that case, with no log entry and no event. For an unknown identification, `TryGetValue` leaves `existing` null, so only the Add part runs and nothing is disposed.

The old target needs the same treatment that RemoveTarget gives: disposal on its own task, with a failure logged as "Async disposal error" and not thrown. I don't want a second copy of that block, so I give it its own private static method, `DisposeOnTask`, which both RemoveTarget and `AddOrReplace` call. The parameter keeps the name `combinedPecTarget`, so the task body stays as it is. Both callers reach it only after Wrap has returned, which keeps a slow Dispose outside the lock.

Take targets A and B, both with Identification "pec1", and a list that holds A. Today `Add(B)` leaves A under "pec1", writes nothing to the log and raises no event. With `AddOrReplace(B)`, the list holds B, listeners receive Remove with A and then Add with B, and A is disposed on a separate task. Calling `AddOrReplace(B)` again raises nothing and leaves B undisposed. On an empty list, `AddOrReplace(A)` raises a single Add, just as `Add(A)` does.

Tests should pin down those cases, including the event order and that Find returns B from inside the Remove handler. They should also check that `Add(B)` still keeps A. The disposal check has to wait for the task, for example through an event that a fake target sets in its Dispose. One limit remains: the main list is held as `IPecTargetList`, so code that goes through that type cannot call the new method until the interface offers it as well. Code that holds a `PecTargetList` directly, such as the archive settings provider, can use it right away.

@@ -1,8 +1,9 @@
 /*
  * Keeps combined targets in a SortedList keyed by their Identification and guards it with a single
- * lock object. Add and RemoveTarget change the list inside Wrap, which holds the lock and rethrows
- * any exception as TargetInternalException; each logs the change and raises TargetListEvent while
- * still holding the lock. A removed target is disposed later on a separate task. Clear, which
+ * lock object. Add, AddOrReplace and RemoveTarget change the list inside Wrap, which holds the lock
+ * and rethrows any exception as TargetInternalException; each logs the change and raises
+ * TargetListEvent while still holding the lock. A removed or replaced target is disposed later on a
+ * separate task. Clear, which
  * Dispose calls, disposes every target except file-system ones at once. The kind queries return
  * copied lists of the targets that implement the online, offline or archive interface.
  */
@@ -65,7 +66,7 @@
             set
             {
                 // Inserts or replaces the entry directly, without the logging and TargetListEvent
-                // that Add and RemoveTarget produce.
+                // that Add, AddOrReplace and RemoveTarget produce; a replaced target is not disposed.
                 lock (_accessLocker)
                 {
                     _targetList[key] = value;
@@ -106,6 +107,11 @@
                 return;
             }
 
+            DisposeOnTask(combinedPecTarget);
+        }
+
+        private static void DisposeOnTask(ICombinedPecTarget combinedPecTarget)
+        {
             // Disposal runs on its own task after the lock is released, so a slow Dispose does not
             // block the caller; a failure there is only logged and never reaches the caller.
             Task.Factory.StartNew(() =>
@@ -186,7 +192,8 @@
             Wrap(() =>
                 {
                     // A second target with an identification already present is ignored silently:
-                    // the first instance stays, and nothing is logged or raised.
+                    // the first instance stays, and nothing is logged or raised. AddOrReplace lets
+                    // the new instance win instead.
                     if (_targetList.ContainsKey(combinedPecTarget.Identification))
                     {
                         return;
@@ -196,6 +203,44 @@
 
                     RaiseTargetListEvent(combinedPecTarget, TargetListEventType.Add);
                 });
+        }
+
+        /// <summary>
+        /// Puts the target in the list even when its identification is already present. A replaced
+        /// target is announced with a Remove event before the Add event and is disposed on a
+        /// separate task, as in RemoveTarget.
+        /// </summary>
+        public void AddOrReplace(ICombinedPecTarget combinedPecTarget)
+        {
+            ICombinedPecTarget replaced = null;
+            Wrap(() =>
+                {
+                    string identification = combinedPecTarget.Identification;
+                    ICombinedPecTarget existing;
+                    _targetList.TryGetValue(identification, out existing);
+                    // The listed instance itself must not be announced as removed or disposed.
+                    if (ReferenceEquals(existing, combinedPecTarget))
+                    {
+                        return;
+                    }
+
+                    // Swapped before any event is raised, so the identification is never missing
+                    // from the list, not even for a Remove handler.
+                    _targetList[identification] = combinedPecTarget;
+                    replaced = existing;
+                    if (existing != null)
+                    {
+                        CTLog.Instance.Log(identification, "Remove");
+                        RaiseTargetListEvent(existing, TargetListEventType.Remove);
+                    }
+                    CTLog.Instance.Log(identification, "Add");
+                    RaiseTargetListEvent(combinedPecTarget, TargetListEventType.Add);
+                });
+
+            if (replaced != null)
+            {
+                DisposeOnTask(replaced);
+            }
         }
 
         /// <summary>
